The tests that jump the game date spell each jump as a sum of seconds counted from wherever the previous jump ended. A reader must redo that sum to learn what time it is, and changing one jump silently moves all later ones. Perhaps for that reason, the date, buff and light cases stop early on the morning of day 1. I want tests to be able to state the day and time they move to, and I want midnight, a timed buff that spans it, and the whole second day covered. Existing checks must stay.

The date tests move time by handing AddSecond a length. In the J57 date test the first jump is 14 * 3600 + 61, and only the comment above it and the assertion below it say that this lands on 20:01 of day 0. The later jump of 8 * 3600 + 1 needs a comment that adds 3599 and 28801 before it can say 05:01 of day 1. The moment is what the test cares about, yet the jump itself states only the gap.

The lengths also form a chain. In the light test the jumps of 3 * 3600 and 6 * 3600 mean 23:15 and 05:15 only because the one before them ends on 20:15. If someone wants to look at 20:10 instead, both later moments slide by five minutes and the blend and clock text expected at 05:15 no longer fit, although nothing near them has changed. That makes it awkward to insert a case in the middle.

The coverage ends where the sums get tedious. The J57 date test stops its clock at 05:01 of day 1, and the light test stops at 05:15 of day 1. Both leap over midnight without looking at either side of it, and neither reaches a second evening. A day count that turns at the wrong moment, or a night buff that comes only on the first night, passes these checks as they stand.

So I want a small helper, AdvanceTo, that takes a day, an hour and a minute. It turns them into seconds from the start of day 0, subtracts the present Date.secondFromStart, and gives the gap to AddSecond. The date still moves through the same call as before, so the tests keep exercising the real path. I do not want to assign secondFromStart directly, because that probably skips whatever AddSecond does to bring the buffs up to date.

A shared set of constants for the gaps is the other obvious route, but it leaves the chain in place: a constant for "dusk to night" is still only right when the test stands at dusk. An absolute target does not depend on the previous jump at all. AddSecond remains the right call where a length is the point, as with the 3599 seconds in the J57 date test that stop one second short of Buff001's finish.

Take the J57 date test with numbers. The clock starts at 06:00, which is 21600 seconds. Today the first jump adds 50461 and ends at 72061, one second past 20:01. With the named target it adds 50460 and ends at exactly 72060. Buff001 then finishes at 75660, and the 3599-second step reaches 75659, so it is still one second short. The target 05:01 of day 1 is 104460, which makes the last gap 28801, the very figure the present sum uses.

That one second at 20:01 is the only shift in an existing case. The date still reads 20:01 and later 05:01, and the assertions on the tuple and the buffs are untouched. In the light test the gaps come out identical: 20:15 is 72900, so 51300 seconds from the start, and the next two are 10800 and 21600, equal to the present 3 and 6 hours. The half-way blends therefore keep their exact 0.5 factor.

The helper should refuse a target that is not ahead of the present date. Asking for day 0 at 12:00 when the clock already stands at 20:01 would yield a gap of minus 28860, and a test that runs time backwards by mistake would then fail somewhere confusing, or not at all. An assertion naming the day and time points at the bad call. Asking for the current moment is refused too, since such a jump does nothing and probably hides a slip.

I leave the helper without any check on how the date reads afterwards. It computes its target by its own arithmetic, so a test comparing Date.day, Date.hour and Date.min with the stated moment really compares two separate calculations. Keeping that comparison in the tests keeps it visible where it matters. The helper runs no frames either, so the header's warning about components that poll the date applies to it just as it does to AddSecond.

For the night buff, the new case looks at noon, then 20:01, then 23:59 and 00:01, and expects exactly one Buff002 from evening until past midnight. Counting entries in buffVoList is stricter than HasBuff, because it also catches a second copy being stacked by a later jump. The case then expects the buff gone at 05:01, back as a single entry at 20:01 of day 1, and gone again at 05:01 of day 2. I infer that the night spans midnight unbroken from the existing 20:01 and 05:01 checks.

A timed buff deserves its own midnight case. Starting Buff001 at 23:30 for 3600 seconds puts its finish at 88200, which is 00:30 of day 1. At 00:29 the clock is at 88140 and the buff must still be there; at 00:31 it is at 88260 and the buff must be gone. An expiry that compares the finish with the time within the day, and so forgets the day, would still hold the buff at 00:31.

The light test can simply carry on from 05:15, since its objects are already set up. Noon of day 1 should show the day colour and "12:00", 20:15 should repeat the half-way blend of white and red, and 00:00 should show full night with the clock reading day 2. I run 0.6 seconds of frames after each jump, the same wait the neighbouring checks use before reading the clock text. The header comment also needs to mention both ways of jumping, so the next author picks the one that fits.

@@ -1,8 +1,9 @@
 /*
  * Runs the game clock, the vitals tick, timed and state buffs, the buff icon bar, and the light
  * and clock display against the scene built by SafeHouseHost. It checks each through the shared
- * VoManger data. Engine time advances with RunSeconds or Step, or the date jumps directly with
- * AddSecond. Components that poll the date show the jump only once frames have run after it.
+ * VoManger data. Engine time advances with RunSeconds or Step, or the date jumps directly, by a
+ * length with AddSecond or to a day and time with AdvanceTo. Components that poll the date show
+ * the jump only once frames have run after it.
  */
 using System.Linq;
 using Code.Data.Vo.Player.Buff;
@@ -34,6 +35,19 @@
     /// other.
     /// </summary>
     private static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Jumps the date forward to the given day and time of day, wherever it stands now. A target
+    /// that is not ahead fails the test. It runs no frames and does not check how the date reads
+    /// afterwards, so tests assert that themselves.
+    /// </summary>
+    private static void AdvanceTo(int day, int hour, int min)
+    {
+        int now = Date.secondFromStart;
+        int target = ((day * 24 + hour) * 60 + min) * 60;
+        Assert.True(target > now, $"Day {day} {hour:00}:{min:00} is not ahead of the current date.");
+        Date.AddSecond(target - now);
+    }
 
     [Fact]
     public void J56_EachSecondAdds180GameSecondsAndEvery10sDrainsEnergyAndHunger()
@@ -84,9 +98,8 @@
     [Fact]
     public void J57_TheDateCountsDayHourMinuteAndNightEnergyAndTimedBuffsComeAndGo()
     {
-        // From 06:00, 14 h 1 min lands on 20:01 of day 0, and the night buff Buff002 is then
-        // present.
-        Date.AddSecond(14 * 3600 + 61);
+        // By 20:01 of day 0 the night buff Buff002 is present.
+        AdvanceTo(0, 20, 1);
         Assert.Equal((0, 20, 1), (Date.day, Date.hour, Date.min));
         Assert.True(Player.HasBuff("Buff002"));
         Player.AddBuffVo(new BuffVo { buffID = "Buff001", durationTime = 3600, finishTime = Date.secondFromStart + 3600 });
@@ -94,9 +107,8 @@
         // One second short of the finish time keeps Buff001.
         Date.AddSecond(3599);
         Assert.True(Player.HasBuff("Buff001"));
-        // 3599 + 28801 = 32400 seconds, which is 9 hours on from 20:01. That gives 05:01 of day 1,
-        // past both Buff001's finish and the night.
-        Date.AddSecond(8 * 3600 + 1);
+        // 05:01 of day 1 is past both Buff001's finish and the night.
+        AdvanceTo(1, 5, 1);
         Assert.Equal((1, 5, 1), (Date.day, Date.hour, Date.min));
         Assert.False(Player.HasBuff("Buff002"));
         Assert.False(Player.HasBuff("Buff001"));
@@ -109,6 +121,44 @@
         Assert.Single(Player.buffVoList, b => b.buffID == "Buff003");
         Vitals.AddEnergy(1);
         Assert.False(Player.HasBuff("Buff003"));
+    }
+
+    [Fact]
+    public void J57_TheNightBuffHoldsPastMidnightAndComesBackOnceTheNextEvening()
+    {
+        AdvanceTo(0, 12, 0);
+        Assert.False(Player.HasBuff("Buff002"));
+
+        // One copy of the buff lasts from the evening across the change of day.
+        AdvanceTo(0, 20, 1);
+        Assert.Single(Player.buffVoList, b => b.buffID == "Buff002");
+        AdvanceTo(0, 23, 59);
+        Assert.Equal((0, 23, 59), (Date.day, Date.hour, Date.min));
+        Assert.Single(Player.buffVoList, b => b.buffID == "Buff002");
+        AdvanceTo(1, 0, 1);
+        Assert.Equal((1, 0, 1), (Date.day, Date.hour, Date.min));
+        Assert.Single(Player.buffVoList, b => b.buffID == "Buff002");
+
+        // It goes in the morning, and the second night brings and ends it in the same way.
+        AdvanceTo(1, 5, 1);
+        Assert.False(Player.HasBuff("Buff002"));
+        AdvanceTo(1, 20, 1);
+        Assert.Single(Player.buffVoList, b => b.buffID == "Buff002");
+        AdvanceTo(2, 5, 1);
+        Assert.Equal((2, 5, 1), (Date.day, Date.hour, Date.min));
+        Assert.False(Player.HasBuff("Buff002"));
+    }
+
+    [Fact]
+    public void J57_ATimedBuffStartedBeforeMidnightEndsOnTheNextDay()
+    {
+        // One hour from 23:30 finishes at 00:30 of day 1.
+        AdvanceTo(0, 23, 30);
+        Player.AddBuffVo(new BuffVo { buffID = "Buff001", durationTime = 3600, finishTime = Date.secondFromStart + 3600 });
+        AdvanceTo(1, 0, 29);
+        Assert.True(Player.HasBuff("Buff001"));
+        AdvanceTo(1, 0, 31);
+        Assert.False(Player.HasBuff("Buff001"));
     }
 
     [Fact]
@@ -156,19 +206,33 @@
         Assert.Equal(("0", "06:00", -65f), (clock.dayTF.text, clock.timeTF.text, clock.sunImg.transform.localPosition.x));
 
         // 20:15 is halfway through the dusk blend from day (white) to nightFall (red).
-        Date.AddSecond(14 * 3600 + 15 * 60);
+        AdvanceTo(0, 20, 15);
         RunSeconds(0.6f);
         Assert.Equal(Color.Lerp(Color.white, Color.red, 0.5f), light.ambientLight);
         Assert.Equal("20:15", clock.timeTF.text);
         // 23:15 is full night.
-        Date.AddSecond(3 * 3600);
+        AdvanceTo(0, 23, 15);
         Step();
         Assert.Equal(Night, light.ambientLight);
-        // Six more hours give 05:15 of day 1, halfway through the blend from night to dayBreak.
-        Date.AddSecond(6 * 3600);
+        // 05:15 of day 1 is halfway through the blend from night to dayBreak.
+        AdvanceTo(1, 5, 15);
         RunSeconds(0.6f);
         Assert.Equal(Color.Lerp(Night, Dawn, 0.5f), light.ambientLight);
         Assert.Equal(("1", "05:15"), (clock.dayTF.text, clock.timeTF.text));
+
+        // The second day runs the same course: the day colour at noon, the dusk blend at 20:15,
+        // and full night at midnight, when the clock turns over to day 2.
+        AdvanceTo(1, 12, 0);
+        RunSeconds(0.6f);
+        Assert.Equal(Color.white, light.ambientLight);
+        Assert.Equal(("1", "12:00"), (clock.dayTF.text, clock.timeTF.text));
+        AdvanceTo(1, 20, 15);
+        RunSeconds(0.6f);
+        Assert.Equal(Color.Lerp(Color.white, Color.red, 0.5f), light.ambientLight);
+        AdvanceTo(2, 0, 0);
+        RunSeconds(0.6f);
+        Assert.Equal(Night, light.ambientLight);
+        Assert.Equal(("2", "00:00"), (clock.dayTF.text, clock.timeTF.text));
     }
 
     [Fact]
